The log panel's font zoom stops at a smallest and a largest size, but nothing tells the user so: at either end the action silently does nothing. There is also no way back to the starting size except stepping there, and with the zoom open the keyboard can only close it.

Controls attached to the increase and decrease actions should be disabled once their limit is reached. The panel should offer a return to the default size. While the zoom is open, plus, minus and zero, on the main keys or number pad, should enlarge, shrink and reset the text. Escape, the limits and the starting size stay as they are.

The font size starts at 14, and the comment on the field says that IncreaseFont and DecreaseFont hold it between 10 and 18 in steps of 1. Both methods do that with an early return: at 18 or above the first gives up, at 10 or below the second does. The rule is sound, but it is known only inside those two methods. Nothing public says that a step is no longer possible, so a button wired to either action looks just as live at the limit as in the middle of the range.

The second gap is the way back. The 14 exists only as the initial value of the field, so once the user has moved away from it, no member restores it. Someone at 18 has to step down four times and has to remember where the text began. I want the default to have a name and one action that returns to it.

The third gap is the keyboard. EscapeZoom already receives the key event while the user is working with the zoom, but the only key it acts on is Escape. For every other key it falls through to a bare return. The event is already in our hands there, so that is the natural place to accept the usual zoom keys.

For the limits I rely on the convention the framework already provides. Caliburn.Micro looks for a member named Can plus the action name, and disables the attached control while that member is false. So CanIncreaseFont and CanDecreaseFont, stated as comparisons on the current size, are enough for views that attach those actions by name. I would rather do this than expose the raw limits and have each view compare numbers, because then the rule would exist twice and could drift.

Those properties are computed, so they raise nothing by themselves. The FontSize setter is the one place in these lines that changes the size after construction, and it already notifies for itself, so it also has to notify for the three checks. I do this in the setter and not in the step methods because FontSize has a public setter, and a direct assignment has to refresh the controls as well. The notifications go out before FontSizeChanged is called, and that call stays last as it is now.

The methods keep their own early return, but now it asks the same property the control does. The framework consults the check only for controls it manages. A direct call, and in particular the new keyboard path, goes straight to the method, so the method must still refuse by itself. CanIncreaseFont is true below 18, which makes its negation exactly the present test of 18 or above. CanDecreaseFont is true above 10, and its negation is the present test of 10 or below.

Resetting gets the same shape: a CanResetFont check that is true whenever the size differs from 14, and a ResetFont that returns early when it is false and otherwise assigns the default through the FontSize setter. Going through the setter matters, because that is what notifies bindings and sends the zoom message. Writing the field directly would leave the displayed text at the old size. Comparing doubles for inequality is safe here, since whole steps from 14 are exact, and a fractional size assigned from elsewhere really is different from the default.

One tempting extra is to clamp inside the FontSize setter now that the limits have names. I leave that alone. The field comment says plainly that the setter applies no bound, and a caller that assigns a size outside the range today gets that size. If something assigns 20, the new checks still answer sensibly: increasing is unavailable, decreasing is available and gives 19, and reset gives 14.

In EscapeZoom, Escape keeps its behaviour completely: it sets IsZoomOpen to false and returns, whether or not the zoom was open, and it does not mark the event as handled. The new keys act only when IsZoomOpen is true. That condition is important because I do not know how widely the view attaches this handler. If it sits on an element that also contains a text field, typing a zero there with the zoom closed must not change the font. The name EscapeZoom becomes a little narrow, but views probably attach to it by name, so it stays.

For plus I accept Key.Add and Key.OemPlus, for minus Key.Subtract and Key.OemMinus, and for zero Key.D0 and Key.NumPad0, which covers the number pad and the main row. I ignore modifiers on purpose: on many layouts plus is typed with Shift, and people used to browsers will hold Ctrl. When one of these keys is taken, the event is marked handled so that it does not travel further. This also holds at a limit, where the size does not move, because the key was still meant for the zoom. Any other key is left unhandled, as today.

Two examples make the difference concrete. With the zoom open and the size at 18, pressing plus does nothing under the present lines, and pressing zero does nothing either. Under the new lines plus still leaves the size at 18, with CanIncreaseFont false so the attached control is already disabled, while zero sets it to 14, after which all of the step controls are available again and CanResetFont is false. With the size at 11, pressing minus today does nothing. Afterwards it gives 10 and CanDecreaseFont turns false, and a second press leaves it at 10.

One side effect should be checked in the running application. When a focused button becomes disabled, WPF can move the keyboard focus off it. If a user clicks the increase button up to the limit, later key presses may not arrive at the handler until something in the zoom has focus again. That depends on how the view is laid out, and it would be solved there if it shows up. It does not argue against disabling the control, which is the whole point of the checks.

Compatibility looks simple. The shell view model takes this class as a constructor argument and exposes it as its LogPanel property, and neither of those is affected, since the constructor is untouched and every existing member keeps its name and signature. What does become visible is that controls attached to the two step actions grey out at the ends. A control for resetting still needs a view to attach to ResetFont, but the zero key should make the feature usable without one wherever the view already passes key events to EscapeZoom.

A test should pin the checks first: at 14 both steps are available and reset is not, at 18 increase is unavailable, at 10 decrease is. It should confirm that assigning FontSize raises a change for all three, and that ResetFont from 17 ends at 14. For keys, it should cover plus, minus and zero with the zoom open, the same keys ignored and unhandled with it closed, and Escape still closing it. Building a KeyEventArgs needs a presentation source and an STA thread, so those cases take a bit more setup than the rest.

@@ -5,7 +5,8 @@
  * SessionDataReady and MarkInMarkOut messages. Mark-in and mark-out copy playback positions into
  * the shared UniViewerState, then publish a MarkInMarkOut message that this class also handles to
  * update the audio timeline. Search state is split between KeywordFilter here and Keyword and
- * WordPressedEnterOn on the active child, so tab changes copy it back.
+ * WordPressedEnterOn on the active child, so tab changes copy it back. While the zoom is open, the
+ * plus, minus and zero keys step the font size or return it to the default.
  */
 namespace EVTEVO.UniViewer.UI.LogPanel
 {
@@ -44,10 +45,16 @@
         private bool _isAudioTimelineVisible;
         private bool _isZoomOpen;
         /// <summary>
-        /// Starts at 14. IncreaseFont and DecreaseFont keep it between 10 and 18 in steps of 1, but
-        /// the FontSize setter itself applies no bound.
-        /// </summary>
-        private double _fontSize = 14;
+        /// The size the panel starts with, and the one ResetFont returns to.
+        /// </summary>
+        private const double DefaultFontSize = 14;
+        private const double MinFontSize = 10;
+        private const double MaxFontSize = 18;
+        /// <summary>
+        /// IncreaseFont and DecreaseFont keep it between MinFontSize and MaxFontSize in steps of 1,
+        /// but the FontSize setter itself applies no bound.
+        /// </summary>
+        private double _fontSize = DefaultFontSize;
 
         public LogPanelViewModel(
             IEventAggregator eventAggregator,
@@ -174,12 +181,27 @@
             {
                 _fontSize = value;
                 NotifyOfPropertyChange();
+                // These are computed from the size, so controls that depend on them must be told
+                // separately that they may have changed.
+                NotifyOfPropertyChange(() => CanIncreaseFont);
+                NotifyOfPropertyChange(() => CanDecreaseFont);
+                NotifyOfPropertyChange(() => CanResetFont);
                 // FontSizeChanged is async void, so this setter returns without waiting for the
                 // zoom message to go out.
                 FontSizeChanged();
             }
         }
 
+        /// <summary>
+        /// Caliburn disables a control attached to IncreaseFont while this is false. The two
+        /// properties below do the same for DecreaseFont and ResetFont.
+        /// </summary>
+        public bool CanIncreaseFont => _fontSize < MaxFontSize;
+
+        public bool CanDecreaseFont => _fontSize > MinFontSize;
+
+        public bool CanResetFont => _fontSize != DefaultFontSize;
+
         public bool IsAudioToolbarVisible => _state.Session.SessionType == SessionType.Notewise3;
 
         public bool IsMarkInMarkOutSaveEnabled => _state.IsSegmentReady;
@@ -252,15 +274,47 @@
         {
             // Event args that are not KeyEventArgs are ignored, and only Escape closes the zoom.
             var keyArgs = context.EventArgs as KeyEventArgs;
-            if (keyArgs != null)
-            {
-                if (keyArgs.Key == Key.Escape)
-                {
-                    this.IsZoomOpen = false;
-                    return;
-                }
-
+            if (keyArgs == null)
+            {
                 return;
+            }
+
+            if (keyArgs.Key == Key.Escape)
+            {
+                this.IsZoomOpen = false;
+                return;
+            }
+
+            // The font keys act only while the zoom is open, so the same keys typed elsewhere in
+            // the panel keep their usual meaning.
+            if (IsZoomOpen && HandleFontSizeKey(keyArgs.Key))
+            {
+                keyArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every font key, even when the size is already at its limit. Modifiers
+        /// are ignored because many layouts need Shift to type a plus.
+        /// </summary>
+        private bool HandleFontSizeKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    IncreaseFont();
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    DecreaseFont();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetFont();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -300,8 +354,9 @@
 
         public void IncreaseFont()
         {
-            // With the default of 14 this allows four increases.
-            if (_fontSize >= 18)
+            // Checked here as well, because calls from code and from the font keys do not go
+            // through Caliburn's own check.
+            if (!CanIncreaseFont)
             {
                 return;
             }
@@ -311,12 +366,23 @@
 
         public void DecreaseFont()
         {
-            if (_fontSize <= 10)
+            if (!CanDecreaseFont)
             {
                 return;
             }
 
             FontSize -= 1;
+        }
+
+        public void ResetFont()
+        {
+            if (!CanResetFont)
+            {
+                return;
+            }
+
+            // Goes through the setter so the zoom message is sent as for any other size change.
+            FontSize = DefaultFontSize;
         }
 
         public async void FontSizeChanged()
